When one of the main-window tests waits too long, the failure says only "timed out". It does not say what the test was waiting for or what the window showed at that moment. A scan that never selects a file, a save that never finishes and a scan that ends with a different count all look the same. The crash-dialog test has a similar gap: if the feedback form never opens, it fails with a bare null assertion. Its polling timer also keeps running into later tests. Failures should name what was awaited and what was actually on screen.

The waiting helper polls a condition and calls Application.DoEvents between polls, so the form on the test thread keeps updating. Each time round the loop it asserts that the stopwatch is still under 30000 milliseconds, with the fixed message "timed out". The condition is an opaque lambda. When the assertion trips, the helper knows neither what the condition meant nor what the window looked like. A timed-out scan and a timed-out save therefore produce identical messages. So does a scan that finished but reported something other than expected.

This matters more here than in most tests, because all three waits sit on outcomes shown in the UI. The broken-file test waits for the status text to start with "1 files loaded". Suppose the scan ends with, for example, "0 files loaded, 2 could not be loaded". Today that test spins for 30 seconds and reports "timed out". Under the new helper it reports "timed out after 30 seconds waiting for the scan to finish; last seen: status "0 files loaded, 2 could not be loaded"". That is the whole diagnosis in one line.

I want the helper to take two more things: a short phrase naming what is awaited, and a function that describes the current state. The description is evaluated only once the deadline has passed. It is not built into the message on every iteration, as the current Assert.True(condition, message) form would force. So I check the elapsed time with an if and fail inside it with Assert.True(false, ...). That keeps to the assertion call the file already uses and does not depend on a newer xunit member. The bound is unchanged. The old assertion failed exactly when the elapsed time was 30000 or more, and the new check fails in that same case. The summary comment says the test fails after 30 seconds; I extend it to say the failure now names the awaited outcome and what was observed.

An alternative would be to pass only a message string. That string would have to be written before the wait starts, so it could name the goal but never show the state that blocked it. The state is what matters. A lambda over the controls the test already holds, such as files, status and cover, reads them at the moment of failure.

Each call site gets a description suited to what it polls. The wait for the first file to be selected reports how many items the list holds, the selected index and the status text. A list with one item and index -1 points at selection logic. An empty list with some status points at the scan. The wait for "Changes saved" reports the status text and the cover's Border flag. The test already treats that flag as its unsaved-edits marker, so showing it tells whether the save ran at all. The broken-file wait reports the status text. The comment above that wait, about matching on the prefix, stays true because the condition itself is unchanged.

None of the conditions change, so no check is loosened. The only difference is the message produced when a check fails.

The reflection test has its own blind spot. If the feedback form never shows up, shown stays null and Assert.NotNull(shown) fails without saying which forms were open, if any. I have the timer tick record how many forms were open and their type names, refreshed on every tick. After Invoke, the final assertion is still "shown is not null". I write it as Assert.True(shown != null, ...) with that record in the message. The record may still be null when the handler returned before the timer ever ticked. For that case the message says "none, the timer never ticked". A handler that returns straight away is a different fault from one that opened the wrong window, and the message should make that clear.

The same test also leaks the timer when the form is not found. In the found path the tick stops the timer itself. Otherwise nothing stops it, and it keeps ticking in the message loop of whatever test runs next on this thread. That next test's DoEvents calls could then run this closure. So I stop the timer right after Invoke returns and add a comment explaining why. In the found path this second Stop is harmless, since the timer is already stopped.

On edge cases: building the form list happens inside the tick, before the as-cast. So when the feedback form is found, its own name ends up in the record, but that record is never shown, because the success path returns. The record starts fresh on each tick, so it reflects the last tick rather than growing over the run. The as-cast comment stays accurate, because the loop still assigns shown on every iteration.

A way to test the new behaviour is to point a wait at a condition that can never hold. Its failure message should then contain both the awaited phrase and the current status text. I leave that as a manual check, since a deliberately failing test does not belong in the suite.

@@ -29,14 +29,20 @@
     /// <summary>
     /// Polls the condition while calling Application.DoEvents, so the form on this same thread
     /// keeps handling messages and can update its controls. The test fails once 30 seconds pass
-    /// without the condition holding.
+    /// without the condition holding. The failure then names what was awaited and, through
+    /// observed, what the window showed at that moment, so a stuck scan or save can be told
+    /// apart from one that finished with a different outcome. Observed runs only on timeout.
     /// </summary>
-    private static void WaitFor(Func<bool> condition)
+    private static void WaitFor(string awaited, Func<bool> condition, Func<string> observed)
     {
         Stopwatch clock = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(clock.ElapsedMilliseconds < 30000, "timed out");
+            if (clock.ElapsedMilliseconds >= 30000)
+            {
+                Assert.True(false, "timed out after 30 seconds waiting for " + awaited
+                    + "; last seen: " + observed());
+            }
             Application.DoEvents();
         }
     }
@@ -57,7 +63,9 @@
 
             controls["textBoxFolder"].Text = _folder.Root;
             ((Button)controls["buttonScan"]).PerformClick();
-            WaitFor(() => files.SelectedIndex == 0);
+            WaitFor("the first scanned file to be selected", () => files.SelectedIndex == 0,
+                () => files.Items.Count + " files listed, selected index " + files.SelectedIndex
+                    + ", status \"" + status.Items[0].Text + "\"");
             Assert.Equal("song.mp3", files.Items[0]);
             Assert.Equal("First Light", title.Text);
             // The cover's Border flag acts as a marker of unsaved edits. It is clear right after a
@@ -68,7 +76,8 @@
             title.Text = "Second Light";
             Assert.True(cover.Border);
             ((Button)controls["buttonSave"]).PerformClick();
-            WaitFor(() => status.Items[0].Text == "Changes saved");
+            WaitFor("the save to finish", () => status.Items[0].Text == "Changes saved",
+                () => "status \"" + status.Items[0].Text + "\", unsaved marker " + cover.Border);
             Assert.False(cover.Border);
         }
         // Read back from disk after the form is disposed, so the new title must have reached the
@@ -90,7 +99,8 @@
             // Matching on the prefix keeps polling through earlier status texts. The full text
             // then checks that the broken file is counted apart from the good one, and the image
             // marks the error.
-            WaitFor(() => status.Text.StartsWith("1 files loaded"));
+            WaitFor("the scan to finish", () => status.Text.StartsWith("1 files loaded"),
+                () => "status \"" + status.Text + "\"");
             Assert.Equal("1 files loaded, 1 could not be loaded", status.Text);
             Assert.NotNull(status.Image);
         }
@@ -101,12 +111,17 @@
     {
         was.net.feedback.FeedbackForm shown = null;
         string report = null;
+        // What the last tick found open, so a missing feedback form can be reported with the
+        // windows that were there instead. Stays null if the timer never ticked.
+        string openForms = null;
         Timer timer = new Timer();
         timer.Interval = 100;
         timer.Tick += delegate
         {
+            openForms = Application.OpenForms.Count + " open:";
             foreach (Form form in Application.OpenForms)
             {
+                openForms += " " + form.GetType().Name;
                 // The as-cast leaves shown null for every other open form, so shown is non-null
                 // after the loop only when the feedback form was found.
                 shown = form as was.net.feedback.FeedbackForm;
@@ -127,7 +142,11 @@
         MethodInfo handler = typeof(Form1).Assembly.GetType("TestGUI.Program")
             .GetMethod("HandleUnhandledException", BindingFlags.NonPublic | BindingFlags.Static);
         handler.Invoke(null, new object[] { new InvalidOperationException("tag file vanished") });
-        Assert.NotNull(shown);
+        // Stopped here too: when the feedback form never opened, the timer is still running and
+        // would otherwise tick on in the message loops of later tests.
+        timer.Stop();
+        Assert.True(shown != null, "the feedback form never opened; open forms on the last tick: "
+            + (openForms ?? "none, the timer never ticked"));
         Assert.Equal("Music Tag Tool", shown.ProductName);
         Assert.Contains("tag file vanished", report);
     }
